The hero replacement popup lists every matching bag hero the same way, whether or not the player has already opened its comparison. Opening a comparison already stores a per-hero flag for the bag red point, but the popup never uses that flag. The player therefore cannot tell which candidates are new, and has to re-open comparisons to find them. Heroes not yet compared should be marked as new in their row and listed above the ones already seen. The window title should show how many new ones remain. The mark should clear as soon as a hero's comparison is opened.

Today Refresh walks the bag list from selfDB. It keeps heroes that are not upped themselves, whose kind is already upped, and whose cfgData.id matches the heroUpModel passed to OnOpen. It sorts them with SortConst.HeroBagSort1 into busyHeros and sets numItems on the virtual list. ItemRender fills each cell, and it always blanks m_fightPower with an empty string. Clicking a row's button opens HeroComparisonView for that hero, stores "1" in PlayerPrefs under the hero's netData.id, rebuilds the bag point data and sends WorldBag_RedPoint. So the program already records, per hero, that the player has looked at it. The popup itself ignores the record: every row looks the same and the order depends only on HeroBagSort1.

That is the gap I want to close. The flag already exists and is written by this very view, so reading it back is the natural source of "seen or not". I don't need a new store or a new server field, and the stored format stays exactly as it is. The value stays "1", keyed by the hero's network id. I will name that value once, as a constant used both where it is written and where it is read. That way the two sides cannot drift apart, and the bytes written to PlayerPrefs do not change.

For the row mark I use m_fightPower. ItemRender currently sets it to an empty string on every row, so it is a visible text field that carries nothing. Putting a short "新" there for heroes that have not been compared needs no new UI component. Rows that were compared keep the empty string they get today. Because the list is virtual and cells are recycled, the text has to be set on every render in both cases, never only when the mark applies. Otherwise a recycled cell would carry a stale "新" onto a seen hero.

For ordering I split the matching heroes into two groups inside Refresh. Unseen heroes go into busyHeros and already-compared ones into a scratch list. Each group is sorted with HeroBagSort1 on its own, and the compared group is then appended to busyHeros. I considered a single combined comparison that checks the flag first and falls back to HeroBagSort1. That would query PlayerPrefs on every comparison instead of once per hero. It would also mean wrapping a comparer whose shape I only know from how it is passed to Sort; it is probably a Comparison delegate, but that still has to be checked. Two sorted groups give the same result and leave HeroBagSort1 untouched. Within each group the relative order is exactly what the popup shows today. The scratch list is a field, like busyHeros, so Refresh does not allocate on every S_HeroReplace. It is cleared after the merge so it never holds stale references.

numItems is still set only after busyHeros is fully built and ordered, so the existing comment about rendering from the complete list stays true. I will adjust it to say the unseen rows come first. The busyHeros field comment says it is cleared and refilled on every Refresh before numItems is set, and that stays true. I will add that its unseen rows lead.

The title needs the count of new heroes. OnOpen currently sets m_title to "英雄替换" after calling Refresh, which would overwrite anything Refresh writes. So the title assignment moves out of OnOpen into a small helper that Refresh calls at its end. The helper counts the rows in busyHeros that are not compared. With a count above zero it writes "英雄替换(N新)"; with zero it writes the plain "英雄替换" that players see today. The empty state therefore keeps its current title. As a side effect, the S_HeroReplace response, which re-runs Refresh, now also refreshes the title. That matters because a replacement changes the bag.

The empty-tip text and the isEmpty controller logic are unchanged. A zero count still selects page 1, and OnOpen still sets m_emptyTip after Refresh.

When the player clicks a row, the hero becomes "seen" immediately, since the flag is written in OnClickListItem. I want the mark to disappear and the title count to drop right away. So after the flag is stored I call RefreshVirtualList on the list, which re-runs ItemRender for the visible cells, and then the title helper. I deliberately do not call Refresh here. Re-sorting on click would move the row the player just tapped down the list while the comparison view opens on top, which is disorienting. The order catches up on the next Refresh, either from S_HeroReplace or the next time the popup opens. The existing steps in the click handler stay in their order: Mvc.Open, then storing the flag, then InitBagPointData(1), then WorldBag_RedPoint. The list and title update come last, after the red point notice.

Take a bag where three heroes match, and HeroBagSort1 orders them A, B, C. B was compared in an earlier session, so its id holds "1". Today the rows show A, B, C, all with an empty fightPower text, and the title reads "英雄替换". With the new lines, A and C go to the unseen group and B to the compared group. The list shows A, C, B, with "新" on A and C and nothing on B, and the title reads "英雄替换(2新)". If the player now taps C, C's mark clears and the title becomes "英雄替换(1新)", while the rows stay A, C, B. After the next Refresh the unseen group is just A and the compared group is B, C, so the order becomes A, B, C.

Second case: a single match that has never been compared. Today it is one row with a blank field and the title "英雄替换". Now it shows "新" and the title "英雄替换(1新)". If nothing matches, or heroUpModel is null, both groups stay empty. numItems is 0, the empty page is selected, and the title stays "英雄替换", exactly as now.

There are edge cases to check. A hero id that was flagged for some other reason by the bag red-point code would count as compared. That is consistent, because it is the same key and the same meaning elsewhere in the program, and the bag point rebuild probably reads the same entries. Any value other than "1", including a missing key, which GetString returns as an empty string, counts as unseen. After a replacement, a hero that leaves the bag simply drops out on Refresh, and its leftover flag does no harm. HeroComparisonView can close this popup through Mvc.Close. That probably happens on a later user action rather than during Open, so the list refresh in the click handler still runs against a live container. This is worth confirming.

A test should pin down several things. Two groups each keep HeroBagSort1 order, and the unseen group always precedes the compared one. A recycled cell shows the mark only for unseen heroes. The title count equals the number of unseen rows and falls back to the plain title at zero. A click clears that row's mark and decrements the count without reordering. The value written to PlayerPrefs must still be "1", so the bag red-point logic keeps working.

Callers are unaffected. HeroView still opens the popup by Name with a HeroUpModel. HeroComparisonView still closes it by Name. RegisterMvc still registers the type. Name, the constructor, Init, and the parameter type of OnOpen all stay the same.

@@ -2,9 +2,11 @@
  * Shows a popup listing the bag heroes that can replace a given upped hero. OnOpen takes a
  * HeroUpModel and subscribes Refresh to the S_HeroReplace command. Refresh keeps only heroes that
  * are not upped themselves, whose kind is already upped, and whose config id matches the given
- * model; it then sorts them into busyHeros and sizes the virtual list from it. Each row's button
- * opens a comparison view for its hero and triggers a bag red-point update. The pray button opens
- * PrayView and closes this popup.
+ * model; heroes whose comparison has not been opened yet are sorted first, followed by the ones
+ * already compared, each group in the usual bag order. Unseen rows carry a "new" mark and the
+ * title shows how many of them remain. Each row's button opens a comparison view for its hero,
+ * marks it as compared and triggers a bag red-point update. The pray button opens PrayView and
+ * closes this popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,25 @@
         /// <summary>
         /// Rows shown by the list, read by ItemRender through the row index. It is cleared and
         /// refilled on every Refresh before numItems is set, so a row index never points past its
-        /// end.
+        /// end. Heroes not yet compared come first.
         /// </summary>
         private List<HeroBagModel> busyHeros = new List<HeroBagModel>();
+
+        /// <summary>
+        /// Scratch list used by Refresh for heroes whose comparison was already opened; they are
+        /// appended after the unseen ones and the list is emptied again.
+        /// </summary>
+        private List<HeroBagModel> comparedHeros = new List<HeroBagModel>();
+
+        /// <summary>
+        /// Value stored in PlayerPrefs under a hero's network id once its comparison is opened.
+        /// </summary>
+        private const string ComparedFlag = "1";
+
+        /// <summary>
+        /// Text shown in a row's fightPower field while its hero has not been compared yet.
+        /// </summary>
+        private const string NewMark = "新";
 
         public HeroReplacePopupView()
         {
@@ -73,7 +91,6 @@
             Refresh();
 
             container.m_emptyTip.text = "背包中暂无可替换英雄";
-            container.m_window.m_title.text = "英雄替换";
         }
 
         void OnClickPrayBtn(EventContext context)
@@ -90,22 +107,61 @@
         private void Refresh(object data = null)
         {
             busyHeros.Clear();
+            comparedHeros.Clear();
             List<HeroBagModel> list = selfDB.GetBagList();
             for (int i = 0; i < list.Count; i++)
             {
                 HeroBagModel model = list[i];
                 if (!selfDB.IsUppedHero(model) && heroUpModel != null && selfDB.HaveUppedTheKindOfHero(model) && model.cfgData.id == heroUpModel.cfgData.id)
                 {
-                    busyHeros.Add(model);
+                    if (IsCompared(model))
+                    {
+                        comparedHeros.Add(model);
+                    }
+                    else
+                    {
+                        busyHeros.Add(model);
+                    }
                 }                           
             }
+            // Each group keeps the usual bag order on its own; heroes not yet compared stay above
+            // the ones already compared.
             busyHeros.Sort(SortConst.HeroBagSort1);
+            comparedHeros.Sort(SortConst.HeroBagSort1);
+            busyHeros.AddRange(comparedHeros);
+            comparedHeros.Clear();
             // Setting numItems after the sort makes the list render from the fully built, ordered
-            // busyHeros.
+            // busyHeros, unseen rows first.
             container.m_list.numItems = busyHeros.Count;
             // Controller page 0 shows the list and page 1 the empty tip; for example, zero
             // matching heroes selects page 1.
             container.m_isEmpty.selectedIndex = container.m_list.numItems > 0 ? 0 : 1;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// True once the comparison for this hero has been opened, read from the flag that
+        /// OnClickListItem stores under the hero's network id.
+        /// </summary>
+        private bool IsCompared(HeroBagModel model)
+        {
+            return PlayerPrefs.GetString(model.netData.id) == ComparedFlag;
+        }
+
+        /// <summary>
+        /// Shows the number of listed heroes not compared yet; with none left the plain title is kept.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int newCount = 0;
+            for (int i = 0; i < busyHeros.Count; i++)
+            {
+                if (!IsCompared(busyHeros[i]))
+                {
+                    newCount++;
+                }
+            }
+            container.m_window.m_title.text = newCount > 0 ? "英雄替换(" + newCount + "新)" : "英雄替换";
         }
 
         void ItemRender(int index, GObject item)
@@ -115,7 +171,8 @@
 
             UICommonUtils.SetHeroAvatar(cell.m_avatar, model);
 
-            cell.m_fightPower.text = "";
+            // Set on every row, since a recycled cell may still hold the mark of a previous hero.
+            cell.m_fightPower.text = IsCompared(model) ? "" : NewMark;
             cell.m_name.text = ColorQualityUtils.GetStrByQuality(model.GetQuality(), model.cfgData.name);
             cell.m_dscText.SetVar("jobName", model.jobName).SetVar("aptitude", model.GetAptitude().ToString()).FlushVars();
             cell.m_attr1.SetVar("value", model.netData.power.ToString()).FlushVars();
@@ -137,9 +194,13 @@
             // Stores "1" under this hero's network id in PlayerPrefs before the bag point data is
             // rebuilt and the red-point notice is sent, so the new flag is in place when red
             // points are recomputed.
-            PlayerPrefs.SetString(model.netData.id, "1");
+            PlayerPrefs.SetString(model.netData.id, ComparedFlag);
             DB.BagDB.InitBagPointData(1);
             Mvc.Send(NC.WorldBag_RedPoint);
+            // Re-render the visible rows so this hero's new mark clears at once; the order is left
+            // alone until the next Refresh so the tapped row does not jump away.
+            container.m_list.RefreshVirtualList();
+            RefreshTitle();
         }
     }
 }
